Parameter references between a data source's parameters only resolve in the simplest case. A value with two placeholders, such as "$(Region)-$(Country)", comes back as several half-substituted values joined under one key. A reference to another entity-persister parameter is never resolved. An explicit data source value such as Site can get a derived value appended to it, depending on key order. References should resolve fully into one value per key, may chain through other persister parameters, and must never override an explicit value. A circular reference should fail clearly instead of producing garbage.

Today ResolveParameters pairs every new parameter with every old key that comes before a key of the same name. For each pair where the new value contains "$(oldKey)", it replaces only that one placeholder and calls oldParams.Add. NameValueCollection.Add appends. So a value with two placeholders yields two entries under one key, and each still holds the other raw placeholder. The inner loop scans only oldParams, so a placeholder naming another new parameter is never resolved. The break on an equal key also makes the result depend on key order. If BusinessUnit comes before Site in the old collection, a Site="$(BusinessUnit)" rule still adds to an explicit Site. If it comes after, it doesn't.

Take a concrete case. Old is {Country=UK, Region=EU} and new is {Site="$(Region)-$(Country)"}. The current lines give oldParams["Site"] as "$(Region)-UK,EU-$(Country)". The wanted answer is "EU-UK". Now take old {} and new {Region=EU, Site="$(Region)"}. The inner loop never runs, so nothing happens, but Site should become "EU". Finally, take old {BusinessUnit=BU1, Site=S1} with new {Site="$(BusinessUnit)"}. Today Site becomes "S1,BU1". The remarks say the BU value is meant only for when no explicit Site exists, so it should stay "S1".

One idea is to keep the double loop, gather the replacements in a local string and Add once at the end. That fixes the multiple-values problem only. It still can't follow a reference into newParams, and it still needs the odd break. So I'll turn it around. For each new key, first check whether oldParams already holds a value. If it does, the explicit value wins and I skip the key. If not, I scan the new value for "$(" ... ")" placeholders in a separate private helper, ResolveValue. Each name is looked up first in oldParams. If it isn't there but newParams has it, the helper recurses into that value. The result is added once, and only if at least one placeholder was actually substituted. That keeps the current rule that new values without references are not copied, and the remarks still hold.

Recursion needs a cycle guard. I keep a StringCollection of the names being resolved, seeded with the top-level key. A name met again while already in that set throws an ArgumentException naming it. So A="$(B)", B="$(A)", or a lone A="$(A)" with no old A, fails loudly instead of looping or silently producing "$(A)". A placeholder whose name is unknown in both collections is copied through unchanged and does not count as a substitution. An unterminated "$(" with no closing parenthesis is copied as is. Old values are read through the indexer, as the current code does with oldParams[j]. A key that already holds several values therefore still inserts its comma-joined form.

Because oldParams is updated while the outer loop runs, a later new key that refers to an earlier new key finds the resolved value in oldParams. That matches what the recursion would compute anyway. The method still returns the same oldParams instance, changed in place. The null and empty guard stays, so ObjectContext, which passes dsConfig.Parameters and the persister's Parameters and uses the result, still compiles unchanged. It now gets the fully resolved values above instead of appended fragments. The simple single-reference case still comes out the same: old {BusinessUnit=BU1}, new {Site="$(BusinessUnit)"} still gives Site="BU1".

The helper builds the result in a StringBuilder, so System.Text has to be imported. StringCollection comes from System.Collections.Specialized, which is already imported. The doc comment needs to describe the new rules and the exception, and the inline comments about appending and the break would become false, so they go.

Tests should pin down several cases. The two-placeholder value gives one entry, "EU-UK". A chain through a new parameter resolves, and the referenced plain parameter itself is not copied. An explicit old Site is left untouched whatever the key order. An unknown placeholder survives untouched and adds nothing. Both a two-step cycle and a direct self-reference raise ArgumentException. Null or empty newParams return oldParams untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace Retina
 {
@@ -31,38 +32,71 @@
         /// <c>Site</c> parameter might want to contain the value from the
         /// <c>Business Unit</c> parameter if no explicit Site is found. 
         /// </para>
+        /// <para>
+        /// A new value may hold several placeholders, and a placeholder may name
+        /// another new parameter, which is resolved first. Each key receives one
+        /// fully substituted value, and an explicit old value is never overridden.
+        /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentException">A parameter refers back to itself.</exception>
         public static NameValueCollection ResolveParameters(NameValueCollection oldParams, NameValueCollection newParams)
         {
             // The result is always the oldParams instance, which is changed in place. Empty or
             // null newParams leave it unchanged.
             if(newParams == null || newParams.Count == 0)
                 return oldParams;
-            if(newParams.Count > 0)
+            for(int i = 0; i < newParams.Count; i++)
             {
-                for(int i = 0; i < newParams.Count; i++)
-                {
-                    for(int j = 0; j < oldParams.Count; j++)
-                    {
-                        // Stops at the first old key equal to the new one, so only old parameters
-                        // before it are substituted.
-                        if(newParams.GetKey(i) == oldParams.GetKey(j))
-                            break;
-                        // If old has BusinessUnit="BU1" and new has Site="$(BusinessUnit)", then
-                        // Site="BU1" is added to old.
-                        string refParamPlace = string.Format("$({0})",oldParams.GetKey(j));
-                        if(newParams[i].IndexOf(refParamPlace) != -1)
-                        {
-                            string key = newParams.GetKey(i);
-                            string val = newParams[i].Replace(refParamPlace,oldParams[j]);
-                            // Add appends, so each matching placeholder adds a further value under
-                            // the same key. New values with no placeholder are never copied.
-                            oldParams.Add(key,val);
-                        }
-                    }
-                }
+                string key = newParams.GetKey(i);
+                // An explicit old value always wins over one derived from a reference.
+                if(oldParams[key] != null)
+                    continue;
+                // If old has BusinessUnit="BU1" and new has Site="$(BusinessUnit)", then
+                // Site="BU1" is added to old. New values with no resolvable placeholder are never copied.
+                StringCollection visiting = new StringCollection();
+                visiting.Add(key);
+                bool substituted = false;
+                string val = ResolveValue(newParams[i], oldParams, newParams, visiting, ref substituted);
+                if(substituted)
+                    oldParams.Add(key,val);
             }
             return oldParams;
+        }
+
+        private static string ResolveValue(string value, NameValueCollection oldParams, NameValueCollection newParams, StringCollection visiting, ref bool substituted)
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while(pos < value.Length)
+            {
+                int open = value.IndexOf("$(", pos);
+                int close = open == -1 ? -1 : value.IndexOf(')', open + 2);
+                if(close == -1)
+                {
+                    result.Append(value.Substring(pos));
+                    break;
+                }
+                result.Append(value.Substring(pos, open - pos));
+                string name = value.Substring(open + 2, close - open - 2);
+                string refValue = oldParams[name];
+                if(refValue == null && newParams[name] != null)
+                {
+                    if(visiting.Contains(name))
+                        throw new ArgumentException(string.Format("Circular reference to parameter '{0}'.", name));
+                    visiting.Add(name);
+                    refValue = ResolveValue(newParams[name], oldParams, newParams, visiting, ref substituted);
+                    visiting.Remove(name);
+                }
+                if(refValue == null)
+                    result.Append(value.Substring(open, close - open + 1));
+                else
+                {
+                    result.Append(refValue);
+                    substituted = true;
+                }
+                pos = close + 1;
+            }
+            return result.ToString();
         }
         #endregion
     }
